The optimizer settings form three groups (CoreOpt, Fc and Mco), but they can only be copied all at once. A caller who wants just one group from another instance, or one group back at its defaults, overwrites the other two as well. The copy also says nothing when a value is rejected and the old one stays.

Make it possible to copy or restore chosen groups, to learn by name which settings did not take the incoming value, and to compare two instances without changing either. The existing full copy must behave as it does now.

The class describes its settings as three groups, prefixed CoreOpt, Fc and Mco, yet nothing in its behaviour knows about them. The only bulk operation is Update, which takes another instance and assigns all 33 properties from it, one after the other. The grouping exists in the names and in the order of those assignments, and a caller cannot use it.

That matters because the settings object is long-lived. AcropolisParameters creates its Optimizer with the internal constructor and exposes it with a private setter, and IAcropolisParameters offers only a getter. Nobody outside can swap in a fresh object, so every reset or partial transfer has to happen in place. Today that means Update with everything, or a list of individual assignments that each caller writes and maintains.

The second gap is feedback. Update returns void. According to the class comment, a field changes only when its check returns true, and a rejected value leaves the previous one in place. The documentation of Update repeats this: the property keeps its current value while the rest are still copied. After the call, the caller has no hint that one setting out of 33 did not arrive.

A concrete case for the first gap: an instance has CoreOptAutoSd set to false, FcDynamicMaxDisquality set to false and McoBranchThreshold set to 0.25, and the user wants the Mco values back at their defaults. The available route is Update with a new OptimizerParameters. That brings McoBranchThreshold back to 0.1, but it also turns CoreOptAutoSd and FcDynamicMaxDisquality back to true. With RestoreDefaults(ParameterGroups.Mco), only the two Mco values are assigned, so the threshold becomes 0.1, both flags remain false, and the returned list is empty, provided the checks accept the defaults.

For the second gap, suppose the incoming instance carries McoInitialFraction 0.4, the receiving one holds 0.1, and the receiving side's check says no. Today the value stays 0.1 and Update finishes as if all were well. The overload that takes groups still leaves 0.1, because the check has the last word, but it returns a list containing "McoInitialFraction". The caller can then decide whether that is worth a message.

I have to be honest about how often the second case happens. The source's own setters run the same kind of checks, so a value the source holds has normally passed once already. A difference can arise if the outcome depends on the receiving instance. The flag handed to the base constructor is the likely candidate, since a publicly built source passes false while the Optimizer inside AcropolisParameters is built with true. How the base uses that flag still has to be checked; the report is correct either way.

I determine what was not taken by comparing values after the copy, not by collecting the results of the checks. Those results stay inside the setters, and a property assignment has no way to hand them back. There is also a question of meaning: a check that receives both the current and the new value may well return false when the two are equal, which is not a rejection. Comparing the final values asks what the caller really wants to know, namely whether this instance now holds what the other one holds.

Once that comparison exists, it is useful by itself, so GetDifferences is public. Calling it against a new OptimizerParameters names everything that has been moved away from the defaults, and calling it before an Update shows what the copy is about to change. It only reads properties on both sides. I compare through EqualityComparer so that one helper serves bool, int, double and the enum. It also treats two NaN values as equal, where the != operator would name such a setting even when both sides agree. Doubles are otherwise compared exactly, which is right here because a successful copy is exact.

For the choice of groups I prefer a flags enumeration to three separate public methods per operation. With copy, compare and restore, separate methods would already make nine, and a caller who wants CoreOpt and Mco together would need two calls and two lists to merge. With flags it is one call. None selects nothing and yields an empty list, and bits outside the three groups are ignored, since each group is tested on its own.

RestoreDefaults does not repeat any default value. It builds an instance with the public constructor and passes it to the group copy, so the field initializers remain the single place where defaults are stated. Values still go through the setters and their checks, exactly as when a caller passes a new instance to Update today. It returns the same kind of list, so a default that is refused does not go unnoticed either.

The assignments themselves move into one private method per group, placed directly after that group's properties, with the matching comparison beside it. The present documentation warns that a new property is not copied unless a line is added to Update, and that risk doubles once there is a second list to maintain. Keeping both lists next to the properties they cover makes the omission easier to spot. For the same reason the properties region becomes three regions, one per group. Reflection over the properties would avoid the lists altogether, but it would also pick up whatever properties the base class has and would hide the order of assignment.

The existing Update keeps its name, its parameter name and its void return type. It delegates with ParameterGroups.All, and the groups run in the order CoreOpt, Fc, Mco with the assignments inside each in their present sequence, for example CoreOptMinimumSlope still before CoreOptMinimumParameterChange. This matters when a check throws, because the properties assigned before it have already changed, and that set must stay the same. A null argument still ends in a NullReferenceException on the first read, before anything is assigned. The only extra work is the comparison afterwards, which does not assign anything.

One small consequence for the new overload is that a null source combined with None does not throw, since no group is read. I leave that as it falls out, because it matches how the class treats null today: it fails when something is read, not earlier. I also do not make the copy all-or-nothing. Rolling back after a throwing check would change what Update leaves behind, and nobody who relies on the partial result would expect that.

Tests should first pin the full copy: give a source a non-default, acceptable value for each of the 33 properties, call the old Update, and expect GetDifferences with All to be empty. Then, for each single group, copy only that group into a fresh instance and expect exactly the names of the other two groups to differ, which catches a property missing from either list or sitting in the wrong one. RestoreDefaults deserves the McoBranchThreshold case above, with the two flags asserted as untouched. A rejected value should be tested as well, once it is clear from the base class which input the receiving instance refuses.

@@ -5,16 +5,43 @@
  * Check), which receives the property name, the current value and the new value. The field changes
  * only when the check returns true, so a rejected value leaves the previous one in place. Update
  * copies another instance into this one through the same setters, so each incoming value is
- * checked again.
+ * checked again. Copying, comparing and restoring defaults can be limited to some of the groups;
+ * the operations that take groups return the names of the settings that differ afterwards.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JaltaVan.VALTETIA.Acropolis.Parameters {
 	public class OptimizerParameters : AcropolisParametersBase {
 
+		#region enumerations
+
+		/// <summary>
+		/// The groups of settings in this class, named after the prefix of their properties. The
+		/// values can be combined; bits outside the three groups are ignored.
+		/// </summary>
+		[Flags]
+		public enum ParameterGroups {
+			/// <summary>No settings at all.</summary>
+			None=0,
+			/// <summary>The settings prefixed CoreOpt.</summary>
+			CoreOpt=1,
+			/// <summary>The settings prefixed Fc.</summary>
+			Fc=2,
+			/// <summary>The settings prefixed Mco.</summary>
+			Mco=4,
+			/// <summary>Every setting of this class.</summary>
+			All=CoreOpt | Fc | Mco
+		}
+
+		#endregion enumerations
+
 		#region constructors
 
 		/// <summary>
 		/// The public constructor always passes false to the base; only code inside this assembly
-		/// can choose the flag, through the internal overload.
+		/// can choose the flag, through the internal overload. RestoreDefaults reads the default
+		/// values from an instance built with this constructor.
 		/// </summary>
 		public OptimizerParameters() : base(false) { }
 
@@ -22,7 +49,7 @@
 
 		#endregion constructors
 
-		#region properties
+		#region CoreOpt settings
 
 		private bool _coreOptAutoSd=true;
 		public bool CoreOptAutoSd {
@@ -178,6 +205,46 @@
 		}
 
 		/// <summary>
+		/// Copies the CoreOpt settings through their setters. A new CoreOpt property needs a line
+		/// here and in CompareCoreOpt.
+		/// </summary>
+		private void CopyCoreOpt(OptimizerParameters source) {
+			CoreOptAutoSd=source.CoreOptAutoSd;
+			CoreOptConstraintTolerance=source.CoreOptConstraintTolerance;
+			CoreOptConvergence=source.CoreOptConvergence;
+			CoreOptFunctionComplexity=source.CoreOptFunctionComplexity;
+			CoreOptFunctionScale=source.CoreOptFunctionScale;
+			CoreOptHessiaScale=source.CoreOptHessiaScale;
+			CoreOptLog=source.CoreOptLog;
+			CoreOptMaxIterations=source.CoreOptMaxIterations;
+			CoreOptMaximumParameterChange=source.CoreOptMaximumParameterChange;
+			CoreOptMinimumFunctionChange=source.CoreOptMinimumFunctionChange;
+			CoreOptMinimumSlope=source.CoreOptMinimumSlope;
+			CoreOptMinimumParameterChange=source.CoreOptMinimumParameterChange;
+			CoreOptNumericalDerivativeMethod=source.CoreOptNumericalDerivativeMethod;
+		}
+
+		private void CompareCoreOpt(OptimizerParameters other, List<string> names) {
+			AddIfDifferent(names, "CoreOptAutoSd", CoreOptAutoSd, other.CoreOptAutoSd);
+			AddIfDifferent(names, "CoreOptConstraintTolerance", CoreOptConstraintTolerance, other.CoreOptConstraintTolerance);
+			AddIfDifferent(names, "CoreOptConvergence", CoreOptConvergence, other.CoreOptConvergence);
+			AddIfDifferent(names, "CoreOptFunctionComplexity", CoreOptFunctionComplexity, other.CoreOptFunctionComplexity);
+			AddIfDifferent(names, "CoreOptFunctionScale", CoreOptFunctionScale, other.CoreOptFunctionScale);
+			AddIfDifferent(names, "CoreOptHessiaScale", CoreOptHessiaScale, other.CoreOptHessiaScale);
+			AddIfDifferent(names, "CoreOptLog", CoreOptLog, other.CoreOptLog);
+			AddIfDifferent(names, "CoreOptMaxIterations", CoreOptMaxIterations, other.CoreOptMaxIterations);
+			AddIfDifferent(names, "CoreOptMaximumParameterChange", CoreOptMaximumParameterChange, other.CoreOptMaximumParameterChange);
+			AddIfDifferent(names, "CoreOptMinimumFunctionChange", CoreOptMinimumFunctionChange, other.CoreOptMinimumFunctionChange);
+			AddIfDifferent(names, "CoreOptMinimumSlope", CoreOptMinimumSlope, other.CoreOptMinimumSlope);
+			AddIfDifferent(names, "CoreOptMinimumParameterChange", CoreOptMinimumParameterChange, other.CoreOptMinimumParameterChange);
+			AddIfDifferent(names, "CoreOptNumericalDerivativeMethod", CoreOptNumericalDerivativeMethod, other.CoreOptNumericalDerivativeMethod);
+		}
+
+		#endregion CoreOpt settings
+
+		#region Fc settings
+
+		/// <summary>
 		/// Of the Fc flags, only this one, FcSmartStart and FcPastePriceFlatten start true; the
 		/// rest start false.
 		/// </summary>
@@ -377,6 +444,56 @@
 		}
 
 		/// <summary>
+		/// Copies the Fc settings through their setters. A new Fc property needs a line here and
+		/// in CompareFc.
+		/// </summary>
+		private void CopyFc(OptimizerParameters source) {
+			FcDisqualityMargin=source.FcDisqualityMargin;
+			FcDynamicMaxDisquality=source.FcDynamicMaxDisquality;
+			FcIgnoreBpPConstraints=source.FcIgnoreBpPConstraints;
+			FcIgnorePConstraints=source.FcIgnorePConstraints;
+			FcIgnorePpConstraints=source.FcIgnorePpConstraints;
+			FcLeavesOnly=source.FcLeavesOnly;
+			FcLocalCurrency2Euro=source.FcLocalCurrency2Euro;
+			FcLog=source.FcLog;
+			FcLogExtended=source.FcLogExtended;
+			FcMaxDisquality=source.FcMaxDisquality;
+			FcMaxRecipeColorants=source.FcMaxRecipeColorants;
+			FcPastePriceBottomLimit=source.FcPastePriceBottomLimit;
+			FcPastePriceFlatten=source.FcPastePriceFlatten;
+			FcPastePriceScaleToEuro=source.FcPastePriceScaleToEuro;
+			FcPastePriceUpperLimit=source.FcPastePriceUpperLimit;
+			FcRelaxedOptimization=source.FcRelaxedOptimization;
+			FcResearch=source.FcResearch;
+			FcSmartStart=source.FcSmartStart;
+		}
+
+		private void CompareFc(OptimizerParameters other, List<string> names) {
+			AddIfDifferent(names, "FcDisqualityMargin", FcDisqualityMargin, other.FcDisqualityMargin);
+			AddIfDifferent(names, "FcDynamicMaxDisquality", FcDynamicMaxDisquality, other.FcDynamicMaxDisquality);
+			AddIfDifferent(names, "FcIgnoreBpPConstraints", FcIgnoreBpPConstraints, other.FcIgnoreBpPConstraints);
+			AddIfDifferent(names, "FcIgnorePConstraints", FcIgnorePConstraints, other.FcIgnorePConstraints);
+			AddIfDifferent(names, "FcIgnorePpConstraints", FcIgnorePpConstraints, other.FcIgnorePpConstraints);
+			AddIfDifferent(names, "FcLeavesOnly", FcLeavesOnly, other.FcLeavesOnly);
+			AddIfDifferent(names, "FcLocalCurrency2Euro", FcLocalCurrency2Euro, other.FcLocalCurrency2Euro);
+			AddIfDifferent(names, "FcLog", FcLog, other.FcLog);
+			AddIfDifferent(names, "FcLogExtended", FcLogExtended, other.FcLogExtended);
+			AddIfDifferent(names, "FcMaxDisquality", FcMaxDisquality, other.FcMaxDisquality);
+			AddIfDifferent(names, "FcMaxRecipeColorants", FcMaxRecipeColorants, other.FcMaxRecipeColorants);
+			AddIfDifferent(names, "FcPastePriceBottomLimit", FcPastePriceBottomLimit, other.FcPastePriceBottomLimit);
+			AddIfDifferent(names, "FcPastePriceFlatten", FcPastePriceFlatten, other.FcPastePriceFlatten);
+			AddIfDifferent(names, "FcPastePriceScaleToEuro", FcPastePriceScaleToEuro, other.FcPastePriceScaleToEuro);
+			AddIfDifferent(names, "FcPastePriceUpperLimit", FcPastePriceUpperLimit, other.FcPastePriceUpperLimit);
+			AddIfDifferent(names, "FcRelaxedOptimization", FcRelaxedOptimization, other.FcRelaxedOptimization);
+			AddIfDifferent(names, "FcResearch", FcResearch, other.FcResearch);
+			AddIfDifferent(names, "FcSmartStart", FcSmartStart, other.FcSmartStart);
+		}
+
+		#endregion Fc settings
+
+		#region Mco settings
+
+		/// <summary>
 		/// Both Mco values default to 0.1 and use the same CheckGeZero check as
 		/// CoreOptFunctionScale.
 		/// </summary>
@@ -400,7 +517,21 @@
 			}
 		}
 
-		#endregion properties
+		/// <summary>
+		/// Copies the Mco settings through their setters. A new Mco property needs a line here and
+		/// in CompareMco.
+		/// </summary>
+		private void CopyMco(OptimizerParameters source) {
+			McoBranchThreshold=source.McoBranchThreshold;
+			McoInitialFraction=source.McoInitialFraction;
+		}
+
+		private void CompareMco(OptimizerParameters other, List<string> names) {
+			AddIfDifferent(names, "McoBranchThreshold", McoBranchThreshold, other.McoBranchThreshold);
+			AddIfDifferent(names, "McoInitialFraction", McoInitialFraction, other.McoInitialFraction);
+		}
+
+		#endregion Mco settings
 
 		#region methods
 		/// <summary>
@@ -408,42 +539,63 @@
 		/// returns false, that property keeps its current value while the rest are still copied; if
 		/// a check throws, the properties assigned before it have already changed. A null argument
 		/// throws NullReferenceException on the first read. A property added to the class is not
-		/// copied unless a line is added here.
+		/// copied unless a line is added to the copy method of its group.
 		/// </summary>
 		public void Update(OptimizerParameters newOptimizerParameters) {
-			CoreOptAutoSd=newOptimizerParameters.CoreOptAutoSd;
-			CoreOptConstraintTolerance=newOptimizerParameters.CoreOptConstraintTolerance;
-			CoreOptConvergence=newOptimizerParameters.CoreOptConvergence;
-			CoreOptFunctionComplexity=newOptimizerParameters.CoreOptFunctionComplexity;
-			CoreOptFunctionScale=newOptimizerParameters.CoreOptFunctionScale;
-			CoreOptHessiaScale=newOptimizerParameters.CoreOptHessiaScale;
-			CoreOptLog=newOptimizerParameters.CoreOptLog;
-			CoreOptMaxIterations=newOptimizerParameters.CoreOptMaxIterations;
-			CoreOptMaximumParameterChange=newOptimizerParameters.CoreOptMaximumParameterChange;
-			CoreOptMinimumFunctionChange=newOptimizerParameters.CoreOptMinimumFunctionChange;
-			CoreOptMinimumSlope=newOptimizerParameters.CoreOptMinimumSlope;
-			CoreOptMinimumParameterChange=newOptimizerParameters.CoreOptMinimumParameterChange;
-			CoreOptNumericalDerivativeMethod=newOptimizerParameters.CoreOptNumericalDerivativeMethod;
-			FcDisqualityMargin=newOptimizerParameters.FcDisqualityMargin;
-			FcDynamicMaxDisquality=newOptimizerParameters.FcDynamicMaxDisquality;
-			FcIgnoreBpPConstraints=newOptimizerParameters.FcIgnoreBpPConstraints;
-			FcIgnorePConstraints=newOptimizerParameters.FcIgnorePConstraints;
-			FcIgnorePpConstraints=newOptimizerParameters.FcIgnorePpConstraints;
-			FcLeavesOnly=newOptimizerParameters.FcLeavesOnly;
-			FcLocalCurrency2Euro=newOptimizerParameters.FcLocalCurrency2Euro;
-			FcLog=newOptimizerParameters.FcLog;
-			FcLogExtended=newOptimizerParameters.FcLogExtended;
-			FcMaxDisquality=newOptimizerParameters.FcMaxDisquality;
-			FcMaxRecipeColorants=newOptimizerParameters.FcMaxRecipeColorants;
-			FcPastePriceBottomLimit=newOptimizerParameters.FcPastePriceBottomLimit;
-			FcPastePriceFlatten=newOptimizerParameters.FcPastePriceFlatten;
-			FcPastePriceScaleToEuro=newOptimizerParameters.FcPastePriceScaleToEuro;
-			FcPastePriceUpperLimit=newOptimizerParameters.FcPastePriceUpperLimit;
-			FcRelaxedOptimization=newOptimizerParameters.FcRelaxedOptimization;
-			FcResearch=newOptimizerParameters.FcResearch;
-			FcSmartStart=newOptimizerParameters.FcSmartStart;
-			McoBranchThreshold=newOptimizerParameters.McoBranchThreshold;
-			McoInitialFraction=newOptimizerParameters.McoInitialFraction;
+			Update(newOptimizerParameters, ParameterGroups.All);
+		}
+
+		/// <summary>
+		/// Copies only the given groups, in the order CoreOpt, Fc, Mco, and leaves the others
+		/// alone. Returns the names of the copied settings that do not hold the incoming value
+		/// afterwards; the list is empty when every value was taken.
+		/// </summary>
+		public IList<string> Update(OptimizerParameters newOptimizerParameters, ParameterGroups groups) {
+			if ((groups & ParameterGroups.CoreOpt)!=0) {
+				CopyCoreOpt(newOptimizerParameters);
+			}
+			if ((groups & ParameterGroups.Fc)!=0) {
+				CopyFc(newOptimizerParameters);
+			}
+			if ((groups & ParameterGroups.Mco)!=0) {
+				CopyMco(newOptimizerParameters);
+			}
+			return GetDifferences(newOptimizerParameters, groups);
+		}
+
+		/// <summary>
+		/// Returns the names of the properties in the given groups whose values differ between this
+		/// instance and the other one. Neither instance is changed.
+		/// </summary>
+		public IList<string> GetDifferences(OptimizerParameters other, ParameterGroups groups) {
+			List<string> names=new List<string>();
+			if ((groups & ParameterGroups.CoreOpt)!=0) {
+				CompareCoreOpt(other, names);
+			}
+			if ((groups & ParameterGroups.Fc)!=0) {
+				CompareFc(other, names);
+			}
+			if ((groups & ParameterGroups.Mco)!=0) {
+				CompareMco(other, names);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Sets the given groups back to the defaults of a new instance, through the same setters
+		/// as Update. Returns the names of the settings that did not take their default.
+		/// </summary>
+		public IList<string> RestoreDefaults(ParameterGroups groups) {
+			return Update(new OptimizerParameters(), groups);
+		}
+
+		/// <summary>
+		/// Doubles are compared exactly, except that two NaN values count as equal.
+		/// </summary>
+		private static void AddIfDifferent<T>(List<string> names, string name, T ownValue, T otherValue) {
+			if (!EqualityComparer<T>.Default.Equals(ownValue, otherValue)) {
+				names.Add(name);
+			}
 		}
 		#endregion methods
 	}
